The settings window and its file disagree. Reopening Settings after saving shows the values the toolbar loaded at startup, not the ones just saved, so the user cannot tell whether the save took effect. Each save also rebuilds the token's settings file from scratch, dropping anything else it held. If the Config folder or file cannot be written, the exception escapes the Save click with no readable message.

The window should show what is saved for the current token, and saving should change only these four settings. A failed save should show a clear message and leave the window open.

Today frm_Settings_Load fills the four checkboxes only from WebESecureLink.SettingsSiteLockTokenAndPassword, SettingsAskOnEveryLogin, SettingsDefaultProfileOnToken and SettingsGroupProfiles. The summary above it says plainly that btn_Save_Click writes just the file and never sets those values. The toolbar reads them from the file, probably once through loadSettingsData when the token logs in. So after a save the file and the in-memory values differ. Reopening the form shows the in-memory side, which is the old state, and the user sees their change undone on screen even though it is on disk.

The cause is that the form reads from one place and writes to another. I could make Save also assign the WebESecureLink.Settings* members. But this form never assigns them today, and I don't know whether they are plain static fields or whether the toolbar expects to own them. Changing them from here would also change the running toolbar's behaviour, which is a wider step than the task asks for. The smaller and safer fix is to have the form read back the file it writes. The Settings* values stay as the fallback for whatever the file cannot supply.

The second weakness is in btn_Save_Click. Its summary says it builds the document anew from the four boxes, so the file always holds just four elements under ToolSettings, whatever it held before. Any other element in that per-token file is silently lost on the first save from this window. I want Save to load the existing ToolSettings document when there is one. It should update or append the four elements and save the same document back, so unrelated content survives. When there is no file, or it is not valid XML, or its root is not ToolSettings, Save falls back to a fresh document holding just the four elements. That is exactly what happens today, so nothing gets worse in that case.

The third weakness is error handling. The current code calls Directory.CreateDirectory and xmlDoc.Save with no guard. The comment says only that a throw keeps the form open because Close is not reached. The exception still leaves the click handler unhandled, which in a toolbar host is at best a generic error dialog. I will catch IOException and UnauthorizedAccessException around the directory creation and the save. Those are what a locked file, a read-only folder or a denied path produce. In that case I show a MessageBox naming the problem and return without closing, so the user can retry or cancel. I leave other exception types alone rather than hide something unexpected.

The inversion rule needs care. AskPassword and DefaultProfiles hold the opposite of their boxes, and SiteLockToken and GroupProfiles hold the same value. Today that rule lives in four ternaries on the write side. Now it has to hold on the read side too, so I put it in one place. ReadFlag and WriteFlag each take the element name and an inverted flag. Writing uses boxChecked != inverted to choose "true" or "false". Reading parses the text and flips it when inverted is set. That keeps the two directions symmetric, and it makes it harder to reverse one element on one side only. The element names become private constants so the read and write paths cannot drift apart by a typo.

When reading, I compare the trimmed element text with "true" and "false" ignoring case. loadSettingsData probably parses these words itself, and a hand-edited "True" should not be treated as garbage. Any other text, or a missing element, makes that one box fall back to its WebESecureLink.Settings* value, which is what the box shows today. If the file is missing, unreadable or not ToolSettings, LoadSavedSettings returns null and every box falls back. A user who has never saved therefore sees exactly what they see now.

For example, suppose the file holds SiteLockToken "true", AskPassword "true", DefaultProfiles "false" and GroupProfiles "false". Suppose the toolbar's in-memory values are all false from before a save. Today the form opens with all four boxes unchecked, because only the in-memory values are consulted. With the new code, SiteLockToken "true" checks chk_SiteLock. AskPassword "true" is inverted, so chk_AskEveryLogin is unchecked. DefaultProfiles "false" is inverted, so chk_DefaultOnToken is checked. GroupProfiles "false" leaves chk_GroupProfiles unchecked. That matches what loadSettingsData would derive from the same file.

Now suppose the same file also carries a fifth element under ToolSettings and the user ticks chk_GroupProfiles and saves. Today the document is rebuilt, so the fifth element vanishes. The four elements are written in fixed order as "false", "true", "true", "true". With the new code the existing document is loaded and the four elements are updated in place to "true", "true", "false", "true", and the fifth element is still there. If DefaultProfiles had been missing, it would be appended after the existing children. Element order should not matter to a reader that looks elements up by name, which loadSettingsData probably does.

The file path stays exactly the same. I move the concatenation into two static properties, SettingsFolder and SettingsFile. SettingsFile is SettingsFolder plus a backslash, WebESecureLink.TokenSerial and ".dll", which is the same string the old code built inline. Load and Save then cannot disagree about where the file lives. Directory.CreateDirectory still runs before the save, so a missing Config folder or missing parents are still created.

There are edge cases on the read side. If the file exists but cannot be opened, LoadSavedSettings catches IOException and UnauthorizedAccessException and returns null, and the form still opens. In Save, the same null means a fresh document is built. The following write will then most likely fail too and be reported through the new message, instead of crashing earlier while loading. A file with duplicate elements gets its first occurrence updated through SelectSingleNode, which is probably also the one any reader picks up. A document loaded with the default whitespace handling may be written back with different indentation. The content is what matters, so I accept that.

Callers see the same surface. The constructor is unchanged, so new frm_Settings() in the toolbar still works. Save and Cancel still both only call Close, so the DialogResult comment stays true and a ShowDialog caller still gets DialogResult.Cancel either way. What a caller does notice is what the task asks for: reopened forms show saved values, unrelated file content survives a save, and a failed save shows a message box instead of an unhandled exception. Escape handling and the Cancel button are untouched.

The header comment and the two summaries have to change, because they describe the old behaviour. The header now says the boxes show the saved values with the Settings* fallback, and that saving updates the four elements in place. The Load summary says where the values come from and when they fall back. The Save summary says the file is updated in place or replaced only when it cannot be used. The old comment about a throw keeping the form open is replaced by the catch that does so deliberately.

A test through the toolbar's Settings menu should pin these down. It should write a ToolSettings file for the test token with mixed values plus an extra element, open the form, and assert each box, including the two inverted ones. It should then toggle a box, save, and assert that the file holds the new value and that the extra element is still present. With no file present, the boxes should equal the WebESecureLink values. Making the Config path unwritable should leave the form open after Save with an error message shown and the file unchanged. A corrupt file should open with fallback values and be replaced by a clean four-element document on save.

@@ -2,9 +2,11 @@
  * Shows the toolbar settings of the current e-Token and saves them in
  * webEsecurePath\Config\<TokenSerial>.dll, the XML file Toolbar.loadSettingsData reads back
  * (ToolSettings/SiteLockToken, AskPassword, DefaultProfiles, GroupProfiles). The boxes show the
- * WebESecureLink.Settings* values, and each is written in the form loadSettingsData reads it:
+ * values last saved in that file, falling back to the WebESecureLink.Settings* values for any
+ * value the file does not hold, and each is written in the form loadSettingsData reads it:
  * AskPassword and DefaultProfiles hold the opposite of SettingsAskOnEveryLogin and
- * SettingsDefaultProfileOnToken.
+ * SettingsDefaultProfileOnToken. Saving updates these four elements in place and keeps anything
+ * else the file holds.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,12 @@
 		private System.Windows.Forms.CheckBox chk_GroupProfiles;
 		private System.Windows.Forms.Button btn_Save;
 		private System.Windows.Forms.Button btn_Cancel;
+
+		private const string RootElement = "ToolSettings";
+		private const string SiteLockElement = "SiteLockToken";
+		private const string AskPasswordElement = "AskPassword";
+		private const string DefaultProfilesElement = "DefaultProfiles";
+		private const string GroupProfilesElement = "GroupProfiles";
 
 		protected override void Dispose( bool disposing )
 		{
@@ -143,17 +151,99 @@
 			InitializeComponent();
 		}
 
-		/// <summary>
-		/// Runs on each Load and only reads the WebESecureLink.Settings* values into the boxes;
-		/// btn_Save_Click writes just the file and never sets these values.
+		private static string SettingsFolder
+		{
+			get { return WebESecureLink.webEsecurePath + "\\Config"; }
+		}
+
+		private static string SettingsFile
+		{
+			get { return SettingsFolder + "\\" + WebESecureLink.TokenSerial + ".dll"; }
+		}
+
+		/// <summary>
+		/// Runs on each Load and fills the boxes from the settings file of the current token, so a
+		/// reopened form shows what was last saved even though btn_Save_Click never sets the
+		/// WebESecureLink.Settings* values. A box whose element is missing or unreadable, or every
+		/// box when the file is absent or not valid XML, shows the WebESecureLink.Settings* value.
 		/// </summary>
 		private void frm_Settings_Load(object sender, System.EventArgs e)
 		{
 			WebESecureLink.DrawFormBackGround(this, Color.SteelBlue, Color.Black, 90);
-			chk_SiteLock.Checked = WebESecureLink.SettingsSiteLockTokenAndPassword;
-			chk_AskEveryLogin.Checked = WebESecureLink.SettingsAskOnEveryLogin;
-			chk_DefaultOnToken.Checked = WebESecureLink.SettingsDefaultProfileOnToken;
-			chk_GroupProfiles.Checked = WebESecureLink.SettingsGroupProfiles;
+			XmlElement root = LoadSavedSettings();
+			chk_SiteLock.Checked = ReadFlag(root, SiteLockElement, false, WebESecureLink.SettingsSiteLockTokenAndPassword);
+			chk_AskEveryLogin.Checked = ReadFlag(root, AskPasswordElement, true, WebESecureLink.SettingsAskOnEveryLogin);
+			chk_DefaultOnToken.Checked = ReadFlag(root, DefaultProfilesElement, true, WebESecureLink.SettingsDefaultProfileOnToken);
+			chk_GroupProfiles.Checked = ReadFlag(root, GroupProfilesElement, false, WebESecureLink.SettingsGroupProfiles);
+		}
+
+		/// <summary>
+		/// Returns the ToolSettings root of the saved file, or null when the file is absent,
+		/// cannot be read, is not valid XML or has another root element.
+		/// </summary>
+		private static XmlElement LoadSavedSettings()
+		{
+			string path = SettingsFile;
+			if (!File.Exists(path))
+			{
+				return null;
+			}
+			XmlDocument xmlDoc = new XmlDocument();
+			try
+			{
+				xmlDoc.Load(path);
+			}
+			catch (XmlException)
+			{
+				return null;
+			}
+			catch (IOException)
+			{
+				return null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
+			}
+			XmlElement root = xmlDoc.DocumentElement;
+			if (root == null || root.Name != RootElement)
+			{
+				return null;
+			}
+			return root;
+		}
+
+		/// <summary>
+		/// Reads a "true"/"false" element under root as the box state; inverted is set for the
+		/// elements that hold the opposite of their box. Falls back to fallback when root is null,
+		/// the element is missing or its text is neither word.
+		/// </summary>
+		private static bool ReadFlag(XmlElement root, string name, bool inverted, bool fallback)
+		{
+			if (root == null)
+			{
+				return fallback;
+			}
+			XmlNode node = root.SelectSingleNode(name);
+			if (node == null)
+			{
+				return fallback;
+			}
+			string text = node.InnerText.Trim();
+			bool value;
+			if (String.Compare(text, "true", true) == 0)
+			{
+				value = true;
+			}
+			else if (String.Compare(text, "false", true) == 0)
+			{
+				value = false;
+			}
+			else
+			{
+				return fallback;
+			}
+			return inverted ? !value : value;
 		}
 
 		private void btn_Cancel_Click(object sender, System.EventArgs e)
@@ -162,30 +252,73 @@
 		}
 
 		/// <summary>
-		/// Builds the document anew from the four boxes, so the saved file always holds just these
-		/// four elements under ToolSettings, whatever it held before.
+		/// Writes the four boxes into the settings file of the current token. An existing ToolSettings
+		/// file is updated in place, so any other element it holds is kept; a missing or unreadable
+		/// file is replaced by a new one holding just these four elements.
 		/// </summary>
 		private void btn_Save_Click(object sender, System.EventArgs e)
 		{
-			XmlDocument xmlDoc = new XmlDocument();
-			XmlElement root = xmlDoc.CreateElement("ToolSettings");
-			xmlDoc.AppendChild(root);
-			root.AppendChild(xmlDoc.CreateElement("SiteLockToken")).InnerText = chk_SiteLock.Checked ? "true" : "false";
-			root.AppendChild(xmlDoc.CreateElement("AskPassword")).InnerText = chk_AskEveryLogin.Checked ? "false" : "true";
-			root.AppendChild(xmlDoc.CreateElement("DefaultProfiles")).InnerText = chk_DefaultOnToken.Checked ? "false" : "true";
-			root.AppendChild(xmlDoc.CreateElement("GroupProfiles")).InnerText = chk_GroupProfiles.Checked ? "true" : "false";
+			XmlElement root = LoadSavedSettings();
+			XmlDocument xmlDoc;
+			if (root == null)
+			{
+				xmlDoc = new XmlDocument();
+				root = xmlDoc.CreateElement(RootElement);
+				xmlDoc.AppendChild(root);
+			}
+			else
+			{
+				xmlDoc = root.OwnerDocument;
+			}
+			WriteFlag(root, SiteLockElement, false, chk_SiteLock.Checked);
+			WriteFlag(root, AskPasswordElement, true, chk_AskEveryLogin.Checked);
+			WriteFlag(root, DefaultProfilesElement, true, chk_DefaultOnToken.Checked);
+			WriteFlag(root, GroupProfilesElement, false, chk_GroupProfiles.Checked);
 
 			// CreateDirectory does nothing when Config exists and also makes any missing parent
-			// folders, so the Save below does not fail on a missing folder.
-			Directory.CreateDirectory(WebESecureLink.webEsecurePath + "\\Config");
-			// If Save throws, the Close below is not reached and the form stays open.
-			xmlDoc.Save(WebESecureLink.webEsecurePath + "\\Config\\" + WebESecureLink.TokenSerial + ".dll");
+			// folders, so the Save below does not fail on a missing folder. When the folder or
+			// file cannot be written, the user is told and the form stays open.
+			try
+			{
+				Directory.CreateDirectory(SettingsFolder);
+				xmlDoc.Save(SettingsFile);
+			}
+			catch (IOException ex)
+			{
+				ShowSaveError(ex);
+				return;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ShowSaveError(ex);
+				return;
+			}
 			// Save and Cancel both only call Close, so a caller using ShowDialog gets
 			// DialogResult.Cancel either way.
 			this.Close();
 		}
 
 		/// <summary>
+		/// Sets the element name under root to the form loadSettingsData reads, appending the
+		/// element when it is missing; inverted is set for the elements that hold the opposite
+		/// of their box.
+		/// </summary>
+		private static void WriteFlag(XmlElement root, string name, bool inverted, bool boxChecked)
+		{
+			XmlNode node = root.SelectSingleNode(name);
+			if (node == null)
+			{
+				node = root.AppendChild(root.OwnerDocument.CreateElement(name));
+			}
+			node.InnerText = (boxChecked != inverted) ? "true" : "false";
+		}
+
+		private void ShowSaveError(Exception ex)
+		{
+			MessageBox.Show(this, "The settings could not be saved:\n" + ex.Message, "Settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
 		/// KeyPreview is set, so Escape reaches this handler while a checkbox or button has focus;
 		/// it closes without saving, like Cancel.
 		/// </summary>
